A character button can show its select arrow, but nothing ever hides it again. When the player picks a different character, the old button's arrow stays up, so several arrows can be visible at once. The arrow should disappear when its button is deselected.

At present, Progress_SelectArrowActive calls selectArrow.SetActive(true), and no other path in the class touches selectArrow. Progress_ToggleDeSelect clears the UIToggle value, calls Set(false, false) and turns off the new icon, but it leaves the arrow as it is. CharacterSelect and SelectOtherCharacter hold arrays of these buttons and drive them through the public methods. So if the arrow was shown on button A and the player then selects button B, A is deselected and its arrow stays on.

The arrow should follow the toggle. I will add a public Progress_SelectArrowDeactive next to the existing Active method, so callers can also hide it explicitly. Progress_ToggleDeSelect will call it, because that is the one place where a button is told it is no longer the selected one. I could have hidden the arrow in Init_CantSelectCharacter or Init_AlreadtOwnCharacterSelect as well, but those describe whether a character is ownable, not which one is selected. Tying the arrow to deselection keeps the two concerns apart. I leave Progress_SelectArrowActive's behaviour untouched and only fix its comment, which would otherwise still say nothing hides the arrow.

One edge case matters. selectArrow defaults to null and is set per instance in the inspector. Until now, deselecting never touched it, so a button without an arrow assigned worked fine. If deselect called SetActive on a null reference, such buttons, which probably exist, would start throwing. The new method therefore returns early when selectArrow is null. A test should check two things. After Progress_SelectArrowActive then Progress_ToggleDeSelect, the arrow object is inactive. Deselecting a button with no arrow assigned raises nothing and still sets the toggle off and hides the new icon.

For example, take button A with the arrow shown, then deselect it. Today, after Set(false, false), A's toggle is off but selectArrow.activeSelf is still true. With the change, the toggle is off, the new icon is hidden and selectArrow.activeSelf is false. A button whose selectArrow is null behaves exactly as before on deselect.

@@ -169,6 +169,8 @@
             GetComponent<UIToggle>().Set(false, false);
 
             Init_NewIcon(false);
+            // A deselected button no longer keeps the select arrow it may have shown.
+            Progress_SelectArrowDeactive();
         }
         #endregion
 
@@ -231,8 +233,18 @@
 
         public void Progress_SelectArrowActive()
         {
-            // Shows the arrow; no code in this class hides it again.
+            // Shows the arrow; Progress_SelectArrowDeactive hides it again.
             selectArrow.SetActive(true);
+        }
+
+        public void Progress_SelectArrowDeactive()
+        {
+            // Called on every deselect, so buttons without an arrow assigned are left alone.
+            if (selectArrow == null)
+            {
+                return;
+            }
+            selectArrow.SetActive(false);
         }
 
         #endregion
